On UWP a time field has a clear button beside the picker, but on every other platform the picker sits alone, so someone who enters a time there by mistake gets no visible way to empty the field. The page cannot influence this on any platform. Let a page choose, per time field, whether the clear button is absent, always shown, or shown only while a time is set. Pages that choose nothing must keep what they have today: the button always present on UWP, absent elsewhere.

The time field treats clearing as a UWP matter. In the UWP branch it builds a button with the "\uE711" glyph, hands it ClearCommand and puts it in the second column of a grid. In the other branch the picker is the only child of a horizontal StackLayout, and the comment there says outright that ClearCommand has no button in this view. So the ability to clear exists on every platform, but only one of them offers the user something to press.

That matters because the value is nullable: TimeValue is a System.TimeSpan?, and an empty time is a legitimate answer. Once a time such as 14:30 is in the field on a phone, this view gives no control that takes it back to empty. Picking another time only replaces one value with another.

The cause is that the decision to have a button is welded to the platform check that also decides the layout. The button is a local variable created inside the UWP branch, so nothing outside that branch can reach it, and nothing a page does can ask for it or refuse it. I want to separate the two: the platform still decides the layout and the glyph, while a setting on the field decides whether the button is shown.

Simply switching the button on everywhere is tempting but wrong. The form page and the record search page both create this field today, and they would suddenly get an extra control on phones without asking. The default therefore has to reproduce the present picture exactly, and the new look has to be something a page opts into.

A plain bool would cover shown and hidden, but it forces one awkward choice. UWP shows the button even when the field is empty, and that has to remain. On a narrow phone screen a button with nothing to clear is clutter, and there I would rather have it appear with the value. With a bool, either UWP changes or phones get the permanent button. Three named modes avoid that: Never, Always and WhileTimeIsSet, in an enum called TimeClearButtonMode.

I considered another constructor argument for this. The callers already chain Bind onto the new object for TimeValue, so a bindable property fits how the class is used: ClearButtonMode can be set in an object initializer or bound to a model, and it can change while the page is open. A constructor argument would fix the choice at creation, and I would have to add the bindable property later anyway.

Construction then goes like this. The button is created once, before the platform branch, as a field of the class, with IsVisible false. That matches the property's default of Never, so the two agree without an extra call. The UWP branch sets ClearButtonMode to Always, whose change callback makes the button visible. Anything the page sets afterwards comes later and wins, because the constructor has already finished.

The glyph needs care. The UWP button draws its cross from "Segoe MDL2 Assets", a font that belongs to Windows, so the same character on a phone would probably come out as an empty box. The UWP branch keeps its size 16, font and text as they are. The other branch uses the multiplication sign "\u00D7" in RobotoFont.Regular at size 24, with a width request of 44 so that a platform's default minimum button width does not eat into the row. How that sits on real Android and iOS screens still has to be checked on a device.

In the StackLayout the button goes in as the second child. A StackLayout skips children that are not visible, spacing included, so with the default mode the picker is laid out as if it were still alone. When the button does show, its end alignment with expansion, the same option it has on UWP, pushes it to the end of the row, and the picker keeps its own width. On UWP a hidden button leaves its one-tenth column empty. I accept that, because the picker then does not change width each time a time is entered or cleared.

WhileTimeIsSet needs a signal when the value comes or goes. TimePickerPropertyChanged already listens to the picker and already tests for NullableTime, so that is the natural place. I turn the name test into an early return, refresh the button on every platform, and then keep the UWP check around UnfocusedCommand. Asking the picker rather than TimeValue means the button follows what the user actually sees, and it works alike for a picked time, a cleared one and one that arrives through the binding.

Take a phone field whose page chooses WhileTimeIsSet. With the value null the button is hidden. When 14:30 arrives, NullableTime changes, the handler runs and the button appears. Pressing it runs ClearCommand, which empties the picker; the same handler sees null and hides the button again, and UnfocusedCommand runs once, from ClearCommand. Under the present lines the same field at 14:30 shows the picker and nothing else. On UWP with nothing chosen, the mode is Always, so the button is there both for an empty field and for 08:15, just as it is now.

The double run of UnfocusedCommand on UWP when a set time is cleared is described in the existing comment, and I leave it alone. It is a separate question, and pages may depend on the notification that follows each change of time there. The refresh only touches IsVisible and never the value, so it cannot cause another round of the handler.

Read-only fields deserve a thought. The first constructor argument, which the form page fills with its editable flag, probably reaches the container that wraps the picker, and the UWP button already relies on that to be inert. A phone button lives inside the same kind of container and should behave likewise, but a page that offers the button on a form that cannot be edited ought to be tried once on a phone. Such a page can also simply leave the mode at Never.

A test should pin down the defaults first: on UWP a fresh field reports Always and its button is visible with no time; on any other platform it reports Never and stays hidden even at 14:30. Next, WhileTimeIsSet should follow the value through null, 14:30 and null again, and a switch to that mode while a time is already present should show the button at once. Midnight is worth its own case, since 00:00 is a set time and the check must be against null, not against zero. Last, clearing outside UWP should run UnfocusedCommand exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the editable view of a time field: a label and a NullableTimePicker bound two-way to
- * TimeValue, plus a clear button beside the picker on UWP. Everything is wrapped in a
+ * TimeValue, plus a clear button beside the picker that ClearButtonMode shows or hides. Unless
+ * the page chooses otherwise it is shown on UWP and hidden elsewhere. Everything is wrapped in a
  * FieldContainer and passed to SetContent. Edits reach the rest of the form through
  * UnfocusedCommand, which runs when the picker loses focus, when ClearCommand runs, and on UWP
  * also on every change of the picker's time. TappedCommand focuses the picker.
@@ -13,6 +14,21 @@
 
 namespace Roam.View.Pages.Fields.Time
 {
+    /// <summary>
+    /// Says when a time field shows the button that clears its time.
+    /// </summary>
+    public enum TimeClearButtonMode
+    {
+        /// <summary>The button is hidden. Default on every platform but UWP.</summary>
+        Never,
+
+        /// <summary>The button is shown even when the field is empty. Default on UWP.</summary>
+        Always,
+
+        /// <summary>The button is shown only while there is a time to clear.</summary>
+        WhileTimeIsSet
+    }
+
     public class TimeFieldContent : BaseFieldContent
     {
         public static BindableProperty TimeValueProperty = BindableProperty.Create("TimeValue",typeof(System.TimeSpan?),
@@ -20,6 +36,15 @@
 
         public static BindableProperty ClearCommandProperty = BindableProperty.Create("ClearCommand", typeof(ICommand),
                                                                 typeof(Date.DateFieldContent), null, BindingMode.OneWay);
+
+        public static BindableProperty ClearButtonModeProperty = BindableProperty.Create("ClearButtonMode", typeof(TimeClearButtonMode),
+                                                                typeof(TimeFieldContent), TimeClearButtonMode.Never, BindingMode.OneWay,
+                                                                propertyChanged: OnClearButtonModeChanged);
+
+        /// <summary>
+        /// Kept in a field because UpdateClearButton shows and hides it after construction.
+        /// </summary>
+        private readonly Button clearButton;
 
         /// <summary>
         /// Kept in a field because TappedCommand, ClearCommand and the property-changed handler all
@@ -39,6 +64,25 @@
                 }
 
                 SetValue(ClearCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When the clear button is shown. The constructor sets Always on UWP; a value that the
+        /// page sets or binds afterwards replaces it.
+        /// </summary>
+        public TimeClearButtonMode ClearButtonMode
+        {
+            get { return (TimeClearButtonMode)GetValue(ClearButtonModeProperty); }
+            set
+            {
+                if (ClearButtonMode == value)
+                {
+                    return;
+                }
+
+                SetValue(ClearButtonModeProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -100,8 +144,19 @@
                 UnfocusedCommand?.Execute();
             });
 
-            // Only UWP gets the clear button; the 9:1 star columns give the picker nine tenths of
-            // the width and the button the last tenth, aligned to its end.
+            // Every platform builds the button, hidden to match the default ClearButtonMode. The
+            // branches below give it a glyph from a font that their platform has.
+            clearButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                Command = ClearCommand,
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true),
+                IsVisible = false
+            };
+
+            // On UWP the 9:1 star columns give the picker nine tenths of the width and the button
+            // the last tenth, aligned to its end. The column stays empty while the button is hidden,
+            // so the picker keeps its width.
             if (Device.RuntimePlatform == "UWP")
             {
                 var nullableTimePicker = new Grid
@@ -113,15 +168,10 @@
                     }
                 };
 
-                var clearButton = new Button
-                {
-                    BackgroundColor = Color.Transparent,
-                    Command = ClearCommand,
-                    FontSize = 16,
-                    FontFamily = "Segoe MDL2 Assets",
-                    Text = "\uE711",
-                    HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true)
-                };
+                clearButton.FontSize = 16;
+                clearButton.FontFamily = "Segoe MDL2 Assets";
+                clearButton.Text = "\uE711";
+                ClearButtonMode = TimeClearButtonMode.Always;
 
                 nullableTimePicker.Children.Add(timePicker, 0, 0);
                 nullableTimePicker.Children.Add(clearButton, 1, 0);
@@ -134,12 +184,18 @@
             }
             else
             {
-                // On other platforms the picker sits alone in a horizontal StackLayout, and
-                // ClearCommand has no button in this view.
+                // The Segoe font belongs to Windows, so other platforms draw a multiplication sign.
+                clearButton.FontSize = 24;
+                clearButton.FontFamily = RobotoFont.Regular;
+                clearButton.Text = "\u00D7";
+                clearButton.WidthRequest = 44;
+
+                // A horizontal StackLayout skips hidden children, so the picker is laid out as if
+                // alone until ClearButtonMode brings the button in at the end of the row.
                 var timePickerLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = {timePicker}
+                    Children = {timePicker, clearButton}
                 };
 
                 fieldContainer = new FieldContainer(floatingLabel, timePickerLayout,
@@ -154,13 +210,31 @@
             SetContent(fieldContainer);
         }
 
+        private static void OnClearButtonModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TimeFieldContent)bindable).UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            // Midnight is a set time, so the check is against null and not against zero.
+            clearButton.IsVisible = ClearButtonMode == TimeClearButtonMode.Always
+                || (ClearButtonMode == TimeClearButtonMode.WhileTimeIsSet && timePicker.NullableTime != null);
+        }
+
         private void TimePickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(NullableTimePicker.NullableTime))
+            {
+                return;
+            }
+
+            UpdateClearButton();
+
             // On UWP every change of NullableTime, including the one ClearCommand makes, runs
             // UnfocusedCommand. Clearing a time that was set therefore runs it twice, once here
             // and once in ClearCommand.
-            if (e.PropertyName == nameof(NullableTimePicker.NullableTime)
-                && Device.RuntimePlatform == "UWP")
+            if (Device.RuntimePlatform == "UWP")
             {
                 UnfocusedCommand?.Execute();
             }
